When claiming a mission reward returns a follow-up mission that is already in the cached mission list, handling the response breaks off with an exception. The remaining follow-ups are not merged and the rows are not re-sorted. Such a mission should take the state the server just sent, its existing row should show that state without a second row appearing, and processing should finish normally.

For each follow-up key in the receive response, the loop calls Add on the cached mission_data with a fresh Event_Mission_Data, then fills in condition, mission_value and status, and finally asks td_nm for a new row. That assumes the key is never cached yet. The container is probably an ordinary dictionary, whose Add throws ArgumentException on a key it already holds. The exception leaves the loop at that item, so its new values are never copied, later follow-ups are skipped, and SortMission after the loop is not reached. Nothing in the loop rules this case out: two missions could lead to the same follow-up, or the server could send a known key back with a new state.

Suppose the cache holds "m2" with mission_value 1 and the response carries "m2" with mission_value 3 and status 0. Today Add throws, the cached value stays at 1 and no sorting happens. With the new lines, ContainsKey gives true, Add is skipped, the value becomes 3, the existing row is redrawn and SortMission runs. For a key "m3" that is not cached, ContainsKey gives false, and the steps are the same as now: an entry is created, the three fields are copied and CreateNextMissionOneSlot is called once.

Replacing Add with an indexer assignment would be shorter, but it would only stop the exception. The loop would still call CreateNextMissionOneSlot for a mission that probably has a row already, giving a duplicate. Skipping known keys entirely would avoid the duplicate but throw away the newer state from the server. So I overwrite the three fields in both cases and let the earlier presence of the key decide between creating a row and refreshing one.

The refresh matters because a row keeps its own btn_status, and the parent checks GetButton_Status against 3, so updating the cache alone would leave that value stale when SortMission follows. I look for the row among the parent's children with GetComponentsInChildren, which by default passes over inactive objects, so a despawned row with an old event_key should not match if the pool deactivates it. The matching row takes the cached entry, redraws its mission UI and sets its status. It also needs its button tint put back to white first, because a row that was drawn as received may now be in another state. The reward icons are left alone, since the response fields copied here are only condition, progress and status.

This relies on the rows sitting under the object that carries Event_TimeLimitMission, which is probably so but should be checked in the scene; if they do not, the cache is still right and only the redraw is missed. A test should pin down a response mixing one known and one unknown key: no exception, the known entry holding the new values, exactly one row per key, the known row reporting the new status, and the sort running afterwards. A known key going from status 3 back to 0 is worth its own case, to confirm that the tint is restored.

@@ -225,14 +225,26 @@
             foreach (var item in MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Unit_Mission_Receive().mission_data.Keys)
             {
                 var next_m = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Unit_Mission_Receive().mission_data[item];
+                var cached_missions = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Unit_Mission_List().mission_data;
                 // Each follow-up mission from the receive response is copied into the cached list
-                // under its key, so later lookups by that key find condition, value and status.
-                MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Unit_Mission_List().mission_data.Add(item, new APIClass.Event_Get_Unit_Mission_List.Event_Mission_Data());
-                MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Unit_Mission_List().mission_data[item].condition = next_m.condition;
-                MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Unit_Mission_List().mission_data[item].mission_value = next_m.mission_value;
-                MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Unit_Mission_List().mission_data[item].status = next_m.status;
-
-                td_nm.CreateNextMissionOneSlot(item);
+                // under its key; a key that is already cached takes the newer state instead.
+                bool isCached = cached_missions.ContainsKey(item);
+                if (!isCached)
+                {
+                    cached_missions.Add(item, new APIClass.Event_Get_Unit_Mission_List.Event_Mission_Data());
+                }
+                cached_missions[item].condition = next_m.condition;
+                cached_missions[item].mission_value = next_m.mission_value;
+                cached_missions[item].status = next_m.status;
+
+                if (isCached)
+                {
+                    RefreshMissionOneSlot(td_nm, item);
+                }
+                else
+                {
+                    td_nm.CreateNextMissionOneSlot(item);
+                }
             }
             // Sorting runs once, after every new row is created.
             td_nm.SortMission();
@@ -246,6 +258,25 @@
                 _list[i] = new CLASS.ItemInfo(reward_list[i].reward_id, (ENUM.ItemOneSlotType)reward_list[i].reward_type, reward_list[i].quantity, reward_list[i].reward_lv);
             }
             MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(_list, true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the active row of a mission whose cached entry was just overwritten.
+    /// </summary>
+    private void RefreshMissionOneSlot(Event_TimeLimitMission parent, string key)
+    {
+        foreach (var slot in parent.GetComponentsInChildren<Event_TimeLimitMission_OneSlot>())
+        {
+            if (slot.event_key == key)
+            {
+                slot.data = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Unit_Mission_List().mission_data[key];
+                slot.SetMissionUI();
+                slot.btn_status = (Button_Status)slot.data.status;
+                // The row may have been tinted gray as received before.
+                Utility.SetColor(slot.confirm_btn.transform, Color.white);
+                slot.CheckButtonStatus(slot.btn_status);
+            }
         }
     }
 
